Purchase orders can be tied to an organization, and the organization lookup brought into the same DataSet already carries each organization's parent. Yet there is no way to ask for the orders of an organization together with everything beneath it, so each screen or report that needs a branch total has to walk the hierarchy itself.

Let callers ask the purchase order object for the loaded orders of one organization and all active organizations below it, at any depth. It should work even if the lookup has not been loaded yet, and must cope with circular parent links. Existing loading and refreshing must behave as before.

The class brings DM_ORGANIZATION into its DataSet with four columns, one of which is PARENT_ORGANIZATION_ID, restricted to ACTIVE=1. So the tree is there in memory, but LoadOtherDm and RefreshDm only load it, and neither interprets it. Anyone who wants the orders of a division including its departments has to join the two tables and follow the parent links by hand. This object holds both tables, so it is the natural place for that question.

I add one public method, GetOrdersOfOrganization, which takes an organization ID and returns the matching DataRow objects in table order. Returning the live rows rather than a copied table means a caller can edit what it gets and the changes stay in the object's own table. The work splits in two: a private helper collects the IDs in the branch, then the method picks the orders whose ORGANIZATION_ID is in that set.

A filter string passed to the table's Select would handle one level, but depth is unknown, and building a growing list of quoted IDs is fragile. A fresh database query would ignore unsaved edits in the DataSet. The helper therefore makes repeated passes over the lookup, adding any organization whose parent is already in the set, until a pass adds nothing. That costs more passes for a deep tree listed in an awkward order, but organization tables are probably small and the code stays short.

Take a lookup with HQ having no parent, SOUTH under HQ and SHOP1 under SOUTH, and orders P1 for HQ, P2 for SHOP1 and P3 for NORTH. Today the object can only supply the two tables, and a plain comparison of ORGANIZATION_ID with HQ finds P1 alone. With the new method, HQ gives the set HQ, SOUTH, SHOP1 and returns P1 and P2. Asking for SOUTH returns only P2, and asking for NORTH returns P3 even though NORTH is absent from the lookup, because the requested ID is always in the set from the start.

Circular links need care. If A has parent B and B has parent A, asking for A adds B on the first pass, and the second pass adds nothing because both IDs are already known, so the loop ends. An organization that names itself as parent is skipped for the same reason. Every extra pass requires at least one new ID, so the number of extra passes is bounded by the number of lookup rows.

Some inputs should simply produce an empty list. An empty ID would otherwise match orders without an organization and then pull in every root whose parent is blank, which is not a branch anyone asked for, and a null ID would throw when added to the set. A DataSet without the order table also gives an empty list. Deleted rows are skipped in both tables, since reading their current values throws. IDs compare without regard to case, in line with the default behaviour of DataTable comparisons. One limit remains: because the lookup holds only active organizations, an inactive one in the middle hides whatever hangs below it, and I state that in the method comment.

The method calls LoadOtherDm first, so a caller need not prepare the lookup. The visible side effect is that DM_ORGANIZATION appears in the DataSet if it was missing; if it is present, the existing check leaves it alone. Since the walk now depends on the parent column arriving through either load path, I move the table name and column list into two private constants used by both. The values are unchanged, so LoadOtherDm still loads only when the table is absent and RefreshDm still requests it every time.

Tests should pin down the three-level example, with lookup rows listed child before parent so that more than one growing pass is needed. They should also cover the A and B cycle, a blank ID, a deleted order, and an organization missing from the lookup. A handed-in DataSet with both tables filled probably allows all of this without a database, though what the base constructor needs still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the dm_po table to ObjectBase and brings an organization lookup table into the same
  * DataSet. Constructors load rows, unless told the object is empty or handed a DataSet, and then
  * build the field list. LoadOtherDm adds DM_ORGANIZATION only once, while RefreshDm requests it
- * again on every call. This class does not override SetRole.
+ * again on every call. GetOrdersOfOrganization uses that lookup to find the loaded orders of an
+ * organization and of all active organizations below it. This class does not override SetRole.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -15,6 +16,11 @@
         
         public class Dm_PO:ObjectBase
 	    {
+		    // Both load paths share these, because GetOrganizationBranch needs the parent column
+		    // whichever of them filled the lookup.
+		    private const string OrganizationTable = "DM_ORGANIZATION";
+		    private const string OrganizationColumns = "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE";
+
 		    public Dm_PO(GARRERIAMain ftsmain):base(ftsmain,"dm_po")
 		    {
 			    LoadData();
@@ -57,13 +63,52 @@
 		    {
 			    // Loads DM_ORGANIZATION only when the DataSet has no table of that name, with four
 			    // columns and only the rows where ACTIVE=1.
-			    if (!(DataSet.Tables.IndexOf("DM_ORGANIZATION") >=0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
+			    if (!(DataSet.Tables.IndexOf(OrganizationTable) >=0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, OrganizationTable, OrganizationColumns, "ACTIVE=1");
 		    }
 		    public override void RefreshDm()
 		    {
 			    // Unlike LoadOtherDm, this makes no presence check, so the lookup is requested
 			    // again each time RefreshDm runs.
-			    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
+			    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, OrganizationTable, OrganizationColumns, "ACTIVE=1");
+		    }
+
+		    // Returns the loaded orders of the organization and of every active organization below
+		    // it, in table order. An inactive organization hides the ones beneath it, because the
+		    // lookup holds active rows only. Loads the lookup if the DataSet does not have it yet.
+		    public List<DataRow> GetOrdersOfOrganization(string organizationId)
+		    {
+			    List<DataRow> orders = new List<DataRow>();
+			    if (string.IsNullOrEmpty(organizationId) || !DataSet.Tables.Contains(TableName)) return orders;
+			    LoadOtherDm();
+			    Dictionary<string, bool> branch = GetOrganizationBranch(organizationId);
+			    foreach (DataRow row in DataSet.Tables[TableName].Rows)
+			    {
+				    if (row.RowState == DataRowState.Deleted) continue;
+				    if (branch.ContainsKey(Convert.ToString(row["ORGANIZATION_ID"]))) orders.Add(row);
+			    }
+			    return orders;
+		    }
+
+		    // Repeats passes over the lookup until one adds nothing. An ID is added only once, so
+		    // circular parent links cannot keep the loop running.
+		    private Dictionary<string, bool> GetOrganizationBranch(string organizationId)
+		    {
+			    Dictionary<string, bool> branch = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			    branch.Add(organizationId, true);
+			    bool grown = true;
+			    while (grown)
+			    {
+				    grown = false;
+				    foreach (DataRow row in DataSet.Tables[OrganizationTable].Rows)
+				    {
+					    if (row.RowState == DataRowState.Deleted) continue;
+					    string id = Convert.ToString(row["ORGANIZATION_ID"]);
+					    if (branch.ContainsKey(id) || !branch.ContainsKey(Convert.ToString(row["PARENT_ORGANIZATION_ID"]))) continue;
+					    branch.Add(id, true);
+					    grown = true;
+				    }
+			    }
+			    return branch;
 		    }
 	    }
 
